A New Item registry subkey that points at a templates directory can name only one file pattern in its FileFilter value. To offer both *.snippet and *.txt files from one directory, you must either drop the filter, which lists every file, or repeat the whole subkey for each pattern. A value such as "*.snippet;*.txt" finds nothing and reports no error.

FileFilter should accept several patterns separated by semicolons. Files matching any pattern should be offered, and each file only once. One unusable pattern should not hide the files that the others match. Values without a semicolon must behave as they do today.

Today the code reads FileFilter as a string, replaces a null or empty value with "*.*", and passes the result to a single System.IO.Directory.GetFiles call. That method takes exactly one search pattern. It gives no special meaning to a semicolon, which is an ordinary character in a Windows file name. The limitation therefore comes directly from handing the raw registry value to GetFiles.

Suppose a directory holds Form.snippet, Notes.txt and Logo.bmp, and FileFilter is "*.snippet;*.txt". The present code asks for names that fit that whole text, such as "a.snippet;b.txt", and gets an empty array. Nothing is thrown, so Tracer.WriteException is never called, and the foreach over files has nothing to visit. Whoever wrote the value sees no items and no trace of a reason.

With the new code the same value splits into "*.snippet" and "*.txt", and GetFiles runs once for each. The first call returns Form.snippet and the second returns Notes.txt, so files holds two paths and Logo.bmp stays out. The foreach over files keeps receiving plain path strings, so its loop variable needs no change.

I choose a semicolon inside the existing value rather than a second registry value or numbered values. A separate setting would raise the question of which one wins when both are present. A semicolon is also the usual separator for file patterns in Windows file dialogs. The cost is that a filter which really means a semicolon in a file name can no longer be expressed. I accept that because such template names are very unlikely, and the description of the separator states the limit plainly.

Another way would be to list everything with "*.*" and match the names in our own code. That would need a wildcard matcher, and its rules would have to agree with those of GetFiles for every filter already in use. Calling GetFiles once per pattern leaves the matching where it is now, so "*.snippet" keeps the same meaning alone or in a list.

Overlapping patterns need care, because GetFiles knows nothing of the previous call. "*.*;*.txt" would return Notes.txt twice, and the dialog would show two identical entries. The overlap can also be less obvious: on .NET Framework, a pattern with a three-character extension such as "*.htm" matches .html files too, so "*.htm;*.html" would repeat every .html file. I therefore add a path only if the list does not already contain it. The comparison is exact, which is sufficient because both calls build the path from the same directory and the same name on disk. It also means that two files whose names differ only in case are never merged.

List<string>.Contains makes that check a linear search, so the total work grows quadratically with the number of files. I think this is acceptable for a directory of templates that people pick from in a dialog, and Initialize fills the items only once. A dictionary beside the list would be faster for thousands of files, but it would add a second collection to keep in step for no practical gain here.

Values without a semicolon must keep their exact meaning, including any blanks in them. Split returns one part for such a value, and I pass that part on untouched. Trimming applies only when there are several parts, so "*.snippet; *.txt" works with the space that people naturally type. Empty parts are skipped, which makes a trailing semicolon in "*.snippet;" harmless. A value of just ";" contains no pattern at all and lists nothing. I prefer that to treating it as "*.*", because a damaged filter should not suddenly expose every file in the directory. A missing or empty value still becomes "*.*" before any splitting takes place.

Error handling moves together with the GetFiles call. At present one try block surrounds the only listing, and an exception is logged and leaves files null. If I wrapped the whole loop in one such block, a malformed second pattern would prevent every later pattern from running. Catching inside the loop logs the bad pattern and continues, which fits the stated rule that one bad entry is skipped. One consequence is that a missing directory is logged once per pattern instead of once. For a single pattern the log gets one entry, as it does now.

The listing becomes a private static method of ItemGroup, because Initialize is already deeply nested and another two loops there would be hard to follow. The method always returns a list, so the null test at the call has no purpose any more and becomes a test of Count. The import of System.Collections.Generic is needed for List<string>. The items field and the Items property remain an ArrayList, so code that sorts or enumerates the group's items is unaffected.

Two existing comments need attention. The note on registry errors describes the file list as a single thing that can fail, which would be wrong once failures are caught per pattern. The header says that a templates directory gives one NewItemInfo per file, so it should also say that FileFilter limits those files and may hold several patterns. The order of patterns does not determine the display order, because the header already says that the final sort follows DisplayOrder and then DisplayName.

A test should use a temporary directory with the three files above and compare the resulting paths. "*.snippet;*.txt" must give two of them, "*.*;*.txt" must give each of the three once, and "*.snippet;" must give the same result as "*.snippet". Another case should put a pattern that GetFiles rejects before a valid one and expect the valid one's files to be present. Finally, an absent FileFilter must still list all three files, and ";" must list none.

@@ -2,11 +2,13 @@
  * Loads the entries of one New Item dialog group from the registry and sorts them for display. An
  * ItemGroup reads the key named after its Name under the shell's NewItemDialog registry root the
  * first time Items is read. Each subkey becomes one NewItemInfo, or one NewItemInfo per file when
- * the subkey points at a templates directory. Items with a non-negative DisplayOrder come first in
- * that order, and the rest follow by DisplayName, via ItemInfoComparer.
+ * the subkey points at a templates directory. The subkey's FileFilter value limits those files and
+ * may hold several patterns separated by semicolons. Items with a non-negative DisplayOrder come
+ * first in that order, and the rest follow by DisplayName, via ItemInfoComparer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Win32;
 
@@ -131,6 +133,12 @@
     ArrayList items = new ArrayList();
     bool initialized;
 
+    /// <summary>
+    /// Separates the patterns of a FileFilter value, as in "*.snippet;*.txt". A pattern itself
+    /// therefore cannot contain a semicolon.
+    /// </summary>
+    const char FileFilterSeparator = ';';
+
     public ArrayList Items
     {
       get
@@ -150,8 +158,9 @@
       if (initialized) return;
 
       RegistryKey rootKey = null;
-      // Registry errors here, for the subkey list, each subkey and the file list are logged and
-      // treated as absence, so one bad entry is skipped rather than aborting the group.
+      // Registry errors here, for the subkey list and for each subkey are logged and treated as
+      // absence. Errors while listing template files are handled the same way for each FileFilter
+      // pattern, so one bad entry or pattern is skipped rather than aborting the group.
       try
       { rootKey = Registry.LocalMachine.OpenSubKey(ServiceManager.Shell.RegistryRoot + "NewItemDialog\\" + Name, false); }
       catch(Exception e)
@@ -218,15 +227,12 @@
                   {
                     //search templates
                     ICodeTemplateManager manager = ServiceManager.GetService(typeof(ICodeTemplateManager)) as ICodeTemplateManager;
-                    // Without a FileFilter, every file in the directory is listed.
+                    // FileFilter holds one pattern or several separated by semicolons. Without a
+                    // FileFilter, every file in the directory is listed.
                     string fileFilter = itemKey.GetValue("FileFilter", null) as string;
                     if (string.IsNullOrEmpty(fileFilter)) fileFilter = "*.*";
-                    string[] files = null;
-                    try
-                    { files = System.IO.Directory.GetFiles(templatesPath, fileFilter); }
-                    catch(Exception e)
-                    { Tracer.WriteException(e); }
-                    if (files != null)
+                    List<string> files = GetTemplateFiles(templatesPath, fileFilter);
+                    if (files.Count > 0)
                     {
                       foreach (string fileName in files)
                       {
@@ -359,5 +365,46 @@
       initialized = true;
     }
 
+    /// <summary>
+    /// Lists the files in templatesPath that match at least one pattern of fileFilter, in pattern
+    /// order. A file matching several patterns is listed once, at its first match, so "*.*;*.txt"
+    /// lists the same files as "*.*". The result is empty, never null, when nothing matches or
+    /// the directory cannot be read.
+    /// </summary>
+    static List<string> GetTemplateFiles(string templatesPath, string fileFilter)
+    {
+      List<string> files = new List<string>();
+      string[] patterns = fileFilter.Split(FileFilterSeparator);
+      foreach (string part in patterns)
+      {
+        string filePattern = part;
+        // A lone pattern is used exactly as written. In a list, blanks around a pattern are
+        // dropped and empty parts are skipped, so "*.snippet; *.txt;" holds two patterns.
+        if (patterns.Length > 1)
+        {
+          filePattern = part.Trim();
+          if (filePattern.Length == 0)
+            continue;
+        }
+
+        string[] matches = null;
+        // Caught per pattern, so a malformed one does not hide the files of the others.
+        try
+        { matches = System.IO.Directory.GetFiles(templatesPath, filePattern); }
+        catch(Exception e)
+        { Tracer.WriteException(e); }
+        if (matches == null)
+          continue;
+
+        // Patterns can overlap unexpectedly: on .NET Framework "*.htm" matches .html files too.
+        foreach (string match in matches)
+        {
+          if (!files.Contains(match))
+            files.Add(match);
+        }
+      }
+      return files;
+    }
+
   }
 }
